ParallelProjection is harder to read than its arithmetic deserves. The pixel rounding formula is written out separately for width and height. The sample count in GetIterationRay depends on a cryptically named local that changes meaning halfway. The region property and the world-space ray setup also carry storage and temporaries that add nothing.

Simplify the class so that each calculation is stated once, with its explanation beside it. This matters because a change to rounding or stepping should have one obvious home. Public members, pixel sizes, rays and sample counts must stay exactly as they are today.

The arithmetic here is small, but it is spread out more than it needs to be. PixelWidth and PixelHeight each divide a size by a step, add 0.5 and cast to int. The comment explaining the rounding hangs on PixelWidth alone, so PixelHeight follows the same rule without saying so. If someone adjusts the rounding in one getter and forgets the other, the grid rounds differently along its two axes and nothing in the code flags it.

GetIterationRay has a different problem. The local hfg first holds the largest absolute component of the unit direction, then is overwritten with that value times SamplingW, so one name stands for a ratio and afterwards for a length. A Rect3D copy of the box is taken only to read SizeZ once. The method therefore mixes filling in the iteration vector with working out how finely to step, and the second job is the one that needs explaining.

For the pixel counts I want one private static function taking a size and a step, with the existing rounding comment moved onto it. Width with SamplingU and Height with SamplingV go in as arguments, so the pairing of axis and step stays visible in the two getters. PixelWidth loses its summary text this way, which I accept because the text describes the cast and not the property. I keep the cast instead of switching to Math.Round, since Math.Round sends midpoints to the even neighbour by default and would change some results.

For the sample count I prefer a private method that receives the unit direction and returns the count. Renaming hfg in place would help a little, but the stepping rule would still sit in the middle of assignments to iv. With the rule on its own, the step is computed in a single expression and never reassigned, and both existing comments stay next to the expressions they explain. The nesting of the Math.Max calls and the order of multiplication and division stay the same, so I see no reason for a floating-point difference.

The remaining two spots are plain scaffolding. Roi has a hand-written backing field whose getter and setter do nothing beyond reading and storing, so an automatic property with a private setter says the same thing. In GetRay, posStart and direction are each created, overwritten by their transformed value and then copied into the ray. Passing the local point and vector straight to tmatrix.Transform removes that second meaning. The point and the vector must stay separate types, because Matrix3D applies its translation to a Point3D and not to a Vector3D.

Some values to check against: with a step of 1/3, a width of 10 gives 30.5 before the cast and 30 after it, both under the present getter and through the shared function. A height of 10.2 gives about 31.1 and so 31 either way. For an axis-aligned unit direction and a depth of 9, the step is 1/3 and the count is 27 + 1 = 28, before and after. For a unit direction of (0.6, 0, 0.8) at the same depth, the step is about 0.267, the quotient is 33.75, and the count is 34 in both forms.

The cast to uint still truncates before 1 is added, and that order matters: adding 1 first, or rounding, would be a behaviour change hidden in a tidy-up. I also add no handling for a zero step or a degenerate direction, because that would be a separate decision about results. The visualization code constructs this class from a box region and holds it in a field of this type, and neither use is affected, since the public surface keeps its names, types and accessibility.

A test should pin the pixel counts on both axes with different sizes and different steps, so that swapped arguments would show up. It should also pin the sample count for an axis-aligned and a tilted region. For GetRay, a region matrix with both a translation and a rotation is the useful case: the start should move with the translation, while the direction should only rotate.

@@ -26,13 +26,7 @@
             SamplingU = SamplingV = SamplingW = 1.0 / 3.0;
         }
 
-        private BoxRoi m_Roi;
-
-        public BoxRoi Roi
-        {
-            get { return m_Roi; }
-            private set { m_Roi = value; }
-        }
+        public BoxRoi Roi { get; private set; }
 
         public double Width { get { return Roi.Box.SizeX; } }
         public double Height { get { return Roi.Box.SizeY; } }
@@ -40,8 +34,13 @@
         /// Adding 0.5 before the int cast rounds to the nearest pixel for non-negative sizes. For
         /// example, a width of 10 at a step of 1/3 gives 30.5, which becomes 30.
         /// </summary>
-        public int PixelWidth { get { return (int)(Width / SamplingU + 0.5); } }
-        public int PixelHeight { get { return (int)(Height / SamplingV + 0.5); } }
+        private static int GetPixelCount(double size, double sampling)
+        {
+            return (int)(size / sampling + 0.5);
+        }
+
+        public int PixelWidth { get { return GetPixelCount(Width, SamplingU); } }
+        public int PixelHeight { get { return GetPixelCount(Height, SamplingV); } }
 
         public IterationVectorCLI GetIterationRay(int x, int y)
         {
@@ -51,19 +50,20 @@
 
             iv.Start = ray.Start;
             iv.End = ray.End;
+            iv.NumberOfSamples = CountSamples(ray.NormalizedDirection);
+            return iv;
+        }
 
-            Vector3D dir = ray.NormalizedDirection;
-
+        private uint CountSamples(Vector3D unitDirection)
+        {
             // The largest absolute component of the unit direction lies between about 0.577 and 1.
             // Scaled by SamplingW, it sets the step length.
-            double hfg = Math.Max(Math.Abs(dir.X), Math.Max(Math.Abs(dir.Y), Math.Abs(dir.Z)));
-            hfg = hfg * SamplingW;
+            double step = SamplingW * Math.Max(Math.Abs(unitDirection.X),
+                Math.Max(Math.Abs(unitDirection.Y), Math.Abs(unitDirection.Z)));
 
-            Rect3D r = Roi.Box;
             // For an axis-aligned ray, the step is 1/3. A depth of 9 then gives 27 + 1 = 28
             // samples.
-            iv.NumberOfSamples = (uint)(r.SizeZ / hfg) + 1;
-            return iv;
+            return (uint)(Roi.Box.SizeZ / step) + 1;
         }
 
         public ParallelProjection Clone()
@@ -79,18 +79,10 @@
             Matrix3D tmatrix = Roi.CurrentTransform.GetFinalMatrix();
 
             Ray ray = new Ray();
-
-            Point3D posStart = new Point3D(position.X, position.Y, 0);
-            posStart = tmatrix.Transform(posStart);
-
+            ray.Start = tmatrix.Transform(new Point3D(position.X, position.Y, 0));
             // The direction has the box depth as its length before the transform, so its scale
             // follows the region's matrix.
-            Vector3D direction = new Vector3D(0, 0, Roi.Box.SizeZ);
-            direction = tmatrix.Transform(direction);
-
-            ray.Start = posStart;
-            ray.Direction = direction;
-
+            ray.Direction = tmatrix.Transform(new Vector3D(0, 0, Roi.Box.SizeZ));
             return ray;
         }
 
